Frames of a decoration can only be duplicated or deleted one at a time, and a copy always lands right beside its source. An animator who wants to repeat a stretch of several frames, drop it, or shift it to another position cannot do so with these operations. We want to duplicate a run of consecutive frames in front of or behind itself, delete a run, and move a run elsewhere, each as a single change that keeps the run's order. A run that does not fit the decoration must be refused with the decoration untouched. Single-frame inserts and deletes must behave as they do now.

The frame operations here all think in single frames. InsertFrameBeforeIndex and InsertFrameAfterIndex both go through InsertFrameCopy, which clones one frame, inserts the clone at a given position, writes a new array back to decoration.Frames and calls SetDirty. DeleteFrameAtIndex does the same round trip with RemoveAt. Animation work is usually about stretches of frames, such as a blink or a step in a walk, and nothing in this group takes a stretch.

Looping over the single calls does not fill the gap for duplication. Take frames A, B, C, D and suppose I want B and C repeated. InsertFrameAfterIndex with index 1 gives A, B, B', C, D, and calling it again with index 3 gives A, B, B', C, C', D. Each copy sits next to its own source, because the public methods only ever pass index or index + 1 as the insert position. The wanted order, A, B, C, B', C', D, is out of reach through them.

With a run insert for index 1 and count 2, the copies of B and C are taken first and then placed together at position 1 + 2 = 3, which gives exactly A, B, C, B', C', D. The variant in front of the run inserts at position 1 and gives A, B', C', B, C, D. Both return the copies in order, so a caller can select or alter the new frames straight away, just as the single methods return their copy.

Deleting a run by looping is possible today but easy to get wrong. To drop B and C from A, B, C, D a caller has to call DeleteFrameAtIndex(1) twice. Counting up, 1 and then 2, removes B and then D, because everything behind the first removal has shifted down. Each call also rebuilds the list and the array and marks the decoration dirty. One RemoveRange with index 1 and count 2 leaves A, D with a single SetDirty.

Moving has no counterpart among the insert and delete operations at all. Inserting a copy and deleting the source only helps next to the source, and it would swap the original Frame for a clone. I want the move to carry the same Frame objects, in case other code holds on to them. So the run is taken out with GetRange and RemoveRange and put back with InsertRange, and nothing is cloned.

The target of a move needs one clear meaning. I take it as the index that the first frame of the run has once the move is done, which is the insert position in the list after the run has been removed. Moving index 0, count 2 to new index 2 in A, B, C, D yields C, D, A, B. The highest valid target is therefore the frame count minus the run length, here 2, and InsertRange already rejects anything outside that with an ArgumentOutOfRangeException before decoration.Frames is assigned.

For the insert I generalise the private helper instead of writing a second one beside it. InsertFrameCopies takes a source index, a count and an insert index; the single methods call it with a count of 1 and return element 0. The result for one frame is the same: one clone, at the same position, one new array, one SetDirty. It also means the single and the run versions cannot drift apart later.

The run arguments need checking in front, because List throws a plain ArgumentException when an offset and a length do not fit together, and the insert loop would only fail after cloning some frames. A small private check demands an index inside the frames and a count between 1 and the number of frames left from that index. It compares count with frameCount - index rather than adding the two, so a huge count cannot overflow its way past. For four frames, index 3 with count 2 is refused, and so is a count of 0, since an empty run most likely means a mistake in the selection.

I deliberately keep that check out of the single-frame methods. Today a bad index there fails in the list indexer or in RemoveAt, and both still run: the loop in InsertFrameCopies reads frames[sourceIndex] through the same indexer, and DeleteFrameAtIndex still calls RemoveAt. Callers who catch or display those exceptions see what they see now.

Writing the list back and marking the decoration dirty would now appear in four methods, so I put those two statements in one private helper. The order stays the same, array first and SetDirty second. Nothing is assigned until every clone and list operation has succeeded, so a failure on the way leaves the decoration as it was. With lists in several places, a using for System.Collections.Generic reads better than the long qualified name, and System is needed for the exception.

One edge is the deletion of everything. DeleteFrameAtIndex lets a caller remove the only frame today, leaving an empty array, so deleting a run that covers all frames is allowed in the same way. Whether the editor should stop before that point is probably its own decision; I would still check how playback copes with zero frames, but this change does not open that door. The existing public methods keep their signatures, and the bounds cache, which calls DecorationExtensions.GetBounds(asset), is not affected because I leave that method alone.

Tests should pin down the orders above for both inserts, for the delete and for a move in each direction, including a move to the index where the run already is, which must leave the order alone. They should confirm that inserted frames are clones while moved frames are the same instances, that the returned copies match the frames now in the array, and that an index of -1, a count of 0 and a run past the end all throw without changing Frames. A last pair should confirm that single inserts and deletes give the same arrays as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PelvaNix.Utilities;
 
 namespace PelvaNix.Bloxels.DataStructures
@@ -62,7 +64,16 @@
         /// </summary>
         public static Frame InsertFrameBeforeIndex(this Decoration decoration, int index)
         {
-            return InsertFrameCopy(decoration, index, index);
+            return InsertFrameCopies(decoration, index, 1, index)[0];
+        }
+
+        /// <summary>
+        /// Puts copies of the run of frames starting at the index in front of the run and returns them in order.
+        /// </summary>
+        public static Frame[] InsertFramesBeforeIndex(this Decoration decoration, int index, int count)
+        {
+            CheckFrameRun(decoration, index, count);
+            return InsertFrameCopies(decoration, index, count, index);
         }
 
         /// <summary>
@@ -70,25 +81,53 @@
         /// </summary>
         public static Frame InsertFrameAfterIndex(this Decoration decoration, int index)
         {
-            return InsertFrameCopy(decoration, index, index + 1);
+            return InsertFrameCopies(decoration, index, 1, index + 1)[0];
         }
 
-        private static Frame InsertFrameCopy(Decoration decoration, int sourceIndex, int insertIndex)
+        /// <summary>
+        /// Puts copies of the run of frames starting at the index behind the run and returns them in order.
+        /// </summary>
+        public static Frame[] InsertFramesAfterIndex(this Decoration decoration, int index, int count)
         {
-            var frames = new System.Collections.Generic.List<Frame>(decoration.Frames);
-            Frame copy = frames[sourceIndex].Clone();
-            frames.Insert(insertIndex, copy);
+            CheckFrameRun(decoration, index, count);
+            return InsertFrameCopies(decoration, index, count, index + count);
+        }
+
+        private static Frame[] InsertFrameCopies(Decoration decoration, int sourceIndex, int count, int insertIndex)
+        {
+            var frames = new List<Frame>(decoration.Frames);
+            var copies = new Frame[count];
+            for (int i = 0; i < count; i++)
+            {
+                copies[i] = frames[sourceIndex + i].Clone();
+            }
+            frames.InsertRange(insertIndex, copies);
+            ReplaceFrames(decoration, frames);
+            return copies;
+        }
+
+        private static void ReplaceFrames(Decoration decoration, List<Frame> frames)
+        {
             decoration.Frames = frames.ToArray();
             decoration.SetDirty();
-            return copy;
         }
 
         public static void DeleteFrameAtIndex(this Decoration decoration, int index)
         {
-            var frames = new System.Collections.Generic.List<Frame>(decoration.Frames);
+            var frames = new List<Frame>(decoration.Frames);
             frames.RemoveAt(index);
-            decoration.Frames = frames.ToArray();
-            decoration.SetDirty();
+            ReplaceFrames(decoration, frames);
+        }
+
+        /// <summary>
+        /// Deletes the run of frames starting at the index.
+        /// </summary>
+        public static void DeleteFrames(this Decoration decoration, int index, int count)
+        {
+            CheckFrameRun(decoration, index, count);
+            var frames = new List<Frame>(decoration.Frames);
+            frames.RemoveRange(index, count);
+            ReplaceFrames(decoration, frames);
         }
 
         /// <summary>
@@ -105,6 +144,19 @@
         }
 
         /// <summary>
+        /// Moves the run of frames starting at the index, in order, so that its first frame ends up at the new index.
+        /// </summary>
+        public static void MoveFrames(this Decoration decoration, int index, int count, int newIndex)
+        {
+            CheckFrameRun(decoration, index, count);
+            var frames = new List<Frame>(decoration.Frames);
+            List<Frame> run = frames.GetRange(index, count);
+            frames.RemoveRange(index, count);
+            frames.InsertRange(newIndex, run);
+            ReplaceFrames(decoration, frames);
+        }
+
+        /// <summary>
         /// Copies each decoration (same ids); null entries stay null.
         /// </summary>
         public static Decoration[] Copy(this Decoration[] decorations)
@@ -118,5 +170,18 @@
             }
             return copy;
         }
+
+        private static void CheckFrameRun(Decoration decoration, int index, int count)
+        {
+            int frameCount = decoration.Frames.Length;
+            if (index < 0 || index >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 1 || count > frameCount - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
